The performance checker switches priority the moment a single check's average lands in a different range. When the frame rate hovers around a range boundary, the priority can flip back and forth on consecutive checks. Each flip fires the change event, and level-of-detail and spawning react to it. I want an optional setting that makes a new priority take effect only after several checks in a row agree on it. The default must keep today's behaviour exactly, so existing scenes and subclasses are unaffected. A manual priority change should discard any half-confirmed switch.

Today `CheckPerformance` takes a sample and averages the newest `MinSamplesToCheckPriority` readings. It scans the sorted configs for the first range containing that average. If the resulting priority differs from `CurrentPriority`, it calls `ChangePriority` at once, which stores the value and raises `OnChangePriority`. The decision rests entirely on one average. Nothing remembers what earlier checks concluded.

That is the weakness. In continuous mode the sample list overlaps heavily between checks, so the average drifts slowly. When it sits right at the edge between two ranges, one check can land just below the edge and the next just above it. Take a current priority whose range ends at 45, a neighbouring range starting just above it, and averages of 44.8 then 45.2 then 44.9. The present code changes priority twice and fires two events. `LODManager` applies the new priority to every LOD element on each change, and spawning filters compare against the current priority. So each flip probably costs real work and visible churn, which is the opposite of what a performance system should cause.

I considered widening or overlapping the ranges so they give hysteresis. The sort in `Init` fixes which config wins an overlap, but overlap resolves ties by order, not by the direction of travel, so it does not damp oscillation. I also considered raising `MinSamplesToCheckPriority`. That smooths the average, but it also delays the very first decision and changes how `AnalyseSamples` behaves everywhere. What I want instead is to require agreement across checks: a candidate priority must be chosen by a configurable number of consecutive checks before it is applied.

The new public field is `ChecksToConfirmChange`, with a constant default of 1. With 1, the first disagreeing check confirms itself and the behaviour is identical to today. That matters because `RunnerPerformanceChecker` and the game modes rely on the current semantics and should not notice anything. A non-positive value is meaningless, so `Init` falls back to the default for it, just as it already does for `MinSamplesToCheckPriority`. The helper also guards the value itself, because a subclass or caller might call `CheckPerformance` without going through `Init` validation after changing the field.

State lives in two protected fields, `PendingPriority` and `PendingChecks`, next to `CurrentPriority`. `Init` resets them: the pending priority to `DefaultPriority`, the count to zero. A re-init therefore never carries a half-confirmed change over from a previous session.

The counting logic goes into a protected virtual method, `ConfirmPriorityChange`, so subclasses can override the policy as they can with `TakeSample` and `AnalyseSamples`. When the candidate equals `CurrentPriority`, the count is cleared and the method returns false, so a brief dip that recovers leaves no trace. When the candidate matches the pending one and a count is running, the count increases. Otherwise the candidate becomes the new pending priority with a count of 1. The method returns true once the count reaches the required number. While still waiting, it logs progress through the existing `Log` method in the same bracketed style as the other messages.

In `CheckPerformance`, the condition `currentPriority!=CurrentPriority` becomes a call to the helper. The body stays the same: it sets `changedPriority` and calls `ChangePriority`. The return value therefore still means exactly "the priority changed during this call". Sample trimming and clearing after the decision are untouched. In non-continuous mode each confirmation comes from a fresh batch of samples. In continuous mode consecutive checks share most of their samples, so users may want a larger confirmation count there. That is their choice, not something to hard-wire.

`ChangePriority` is public and callers can use it directly. If a manual change happens while a candidate is pending, that candidate's count no longer means anything. So `ChangePriority` resets `PendingChecks` to zero, and I update its summary to say so. Because the helper requires `PendingChecks>0` before counting on, a stale `PendingPriority` with a zero count just starts over at 1. The file header comment also currently says a change is stored and announced; I extend it to mention the confirmation requirement so it stays accurate.

Worked example with `ChecksToConfirmChange` at 3, `MinSamplesToCheckPriority` at 5, continuous mode, and current priority High. Suppose the range scan gives Low, then High, then Low, then Low, then Low.
- Under the present lines this produces a change to Low at the first check, back to High at the second, and Low again at the third: three events.
- Under the new lines, the first check leaves Low pending at 1/3 and the second clears it because High is current. The third, fourth and fifth checks count Low to 1, 2 and 3, and only the fifth returns true and fires one event.

With the default of 1, the same sequence gives exactly the present three changes.

A candidate switching between two different non-current priorities also restarts the count. Suppose High is current and checks pick Medium, Low, Low, Low with 3 required. Medium goes pending at 1, Low replaces it at 1, and it then counts to 2 and 3, so Low is applied on the fourth check. I think this is right: the requirement is for consecutive agreement on one target, not merely for "anything but current" several times.

Tests should pin down these cases:
- With the default, the first check after the minimum samples changes priority exactly as before, and the return values match the old ones.
- With a count of 3, an alternating sequence never fires `OnChangePriority`, and three identical candidates fire it once, on the third.
- `ChangePriority` called manually clears a pending count.
- `Init` resets pending state and replaces a zero or negative count with 1.
- A check that returns to the current priority resets the count.

@@ -3,7 +3,9 @@
  * exist, maps their recent average to a performance priority. Init must run first to reset the
  * samples, load DefaultPriority as the current priority and sort the priority configs. The first
  * config whose FPS range contains the average wins; when none does, the priority is kept. A change
- * is stored and announced through the static OnChangePriority event.
+ * is stored and announced through the static OnChangePriority event once ChecksToConfirmChange
+ * consecutive checks have picked the same new priority; with the default of 1 the first check
+ * that picks it is enough.
  */
 using ElmeNex;
 using System;
@@ -21,10 +23,20 @@
 		protected const int DEFAULT_MIN_SAMPLES_TO_CHECK_PRIORITY=5;
 		public int MinSamplesToCheckPriority = DEFAULT_MIN_SAMPLES_TO_CHECK_PRIORITY;
 
+		protected const int DEFAULT_CHECKS_TO_CONFIRM_CHANGE=1;
+		// Number of consecutive checks that must pick the same new priority before it is applied.
+		// Raising it keeps an average that hovers around a range boundary from flipping the
+		// priority back and forth. 1 switches on the first check that picks a new priority.
+		public int ChecksToConfirmChange = DEFAULT_CHECKS_TO_CONFIRM_CHANGE;
+
 		public bool ContinuousCheck = true;
 		public bool IsLogEnabled = true;
 
 		protected PerformancePriority CurrentPriority;
+
+		// Candidate priority waiting for confirmation and how many consecutive checks picked it.
+		protected PerformancePriority PendingPriority;
+		protected int PendingChecks;
 
 		protected List<float> Samples;
 
@@ -40,9 +52,16 @@
 				MinSamplesToCheckPriority=DEFAULT_MIN_SAMPLES_TO_CHECK_PRIORITY;
 			}
 
+			// A non-positive confirmation count has no meaning, so it falls back to the default.
+			if(ChecksToConfirmChange<=0){
+				ChecksToConfirmChange=DEFAULT_CHECKS_TO_CONFIRM_CHANGE;
+			}
+
 			Samples = new List<float>();
 
 			CurrentPriority = DefaultPriority;
+			PendingPriority = DefaultPriority;
+			PendingChecks = 0;
 			if(Priorities==null){
 				Priorities = new List<PerformancePriorityConfig>();
 			}
@@ -75,7 +94,9 @@
 						}
 					}
 				}
-				if (currentPriority!=CurrentPriority)
+				// A priority different from the current one only takes effect once enough
+				// consecutive checks have picked it.
+				if (ConfirmPriorityChange(currentPriority))
 				{
 					changedPriority=true;
 					ChangePriority(currentPriority);
@@ -99,6 +120,32 @@
 		}
 
 		
+		/// <summary>
+		/// Counts consecutive checks that pick the same priority different from the current one and
+		/// returns true once ChecksToConfirmChange of them agree. A check that picks the current
+		/// priority clears the count; one that picks another candidate restarts it at 1.
+		/// </summary>
+		protected virtual bool ConfirmPriorityChange(PerformancePriority candidate){
+			if(candidate==CurrentPriority){
+				PendingChecks=0;
+				return false;
+			}
+
+			if(PendingChecks>0 && candidate==PendingPriority){
+				++PendingChecks;
+			}else{
+				PendingPriority=candidate;
+				PendingChecks=1;
+			}
+
+			int required = (ChecksToConfirmChange>0)?ChecksToConfirmChange:DEFAULT_CHECKS_TO_CONFIRM_CHANGE;
+			if(PendingChecks<required){
+				Log("[PerformanceChecker] Pending priority "+candidate+" ("+PendingChecks+"/"+required+")");
+				return false;
+			}
+			return true;
+		}
+
 		protected virtual void TakeSample(){
 			float currentFPS = GetCurrentFPS();
 
@@ -141,11 +188,13 @@
 			return CurrentPriority;
 		}
 		/// <summary>
-		/// Stores and raises the event even when the new priority equals the current one.
+		/// Stores and raises the event even when the new priority equals the current one, and
+		/// discards any pending change that was still waiting for confirmation.
 		/// </summary>
 		public void ChangePriority(PerformancePriority newPriority){
 			Log("[PerformanceChecker] Changing Priority to "+newPriority);
 			CurrentPriority = newPriority;
+			PendingChecks = 0;
 			RaiseOnChangePriority(CurrentPriority);			
 		}
 
